When a native OCR call fails, the ImGearOCRException hardly says what was being attempted. A failed load does not mention the engine path, analysing a GDI object or raw pixels is reported under the same command, and so are both steps of reading the result. Image dimensions and settings length are lost. Please make the exception's Data carry the native function's name and the plain arguments of the failed call, under keys starting with "Call." such as "Call.Function" and "Call.Width", so failures can be diagnosed from the exception alone. Messages and existing Data entries must stay as they are.

Every native call here except GetLastRunnerError goes through CheckResult, which receives the returned status, a Command and sometimes the engine handle. When the status is nonzero it throws, and the message consists of the command name and the number with fixed text around them. That is all the method can report by itself, because nothing about the arguments of the call beyond the handle ever reaches it. Whoever catches the exception learns that something went wrong in some stage, but not with which input.

The gap is widest where two calls share a Command. C calls AnalyzeGDIObject, yet hands CheckResult the value Command.AnalyzeBitmap, and D calls AnalyzeBitmap with that same value. E does something similar: asking for the size and fetching the buffer are both checked under Command.GetResultProtocolBuffer. In each pair, equal status numbers give equal messages, so the native function that failed cannot be told from the text.

Take D called with width 2480, height 3508, stride 310, bitsPerPixel 1 and resolution 300, and suppose the engine returns 5. Today the exception says the AnalyzeBitmap command name and 5, plus whatever error text the engine offers for the handle. If C is called with width 2480 and height 3508 and also gets 5, the message is identical. Neither exception mentions 2480, 3508 or the stride, although a wrong stride is exactly the sort of thing one would want to see.

With the change, the D failure carries Call.Function with "AnalyzeBitmap", Call.Width 2480, Call.Height 3508, Call.Stride 310, Call.BitsPerPixel 1 and Call.Resolution 300, together with the settings length. The C failure carries Call.Function with "AnalyzeGDIObject", the two dimensions and the settings length. The messages are still the same as each other, but the Data entries separate the two cases at once.

The obvious smaller step would be to pass a more fitting Command from C and from the size query in E. I decide against it. It would change message text that somebody may compare or search for, and it would still say nothing about the arguments. Recording the function name as its own entry solves the ambiguity without touching any text, so the Command arguments stay exactly as they are.

Putting the values into the message has the same drawback, and it forces readers to parse numbers out of a sentence. The exception's Data is already used for the engine's last error text, so it is the natural home for further facts about the failure. The values remain typed there: a width is stored as an int and the engine path as a string, which also keeps them acceptable to the runtimes that insist on serializable Data values.

I collect the facts in a small private class, CallDetails, instead of giving CheckResult a long list of optional parameters. Each caller knows which arguments matter for its own call, and CheckResult only needs to copy whatever it is given. All key names sit together as constants in that class. They share the "Call." prefix, which makes them easy to recognise and unlikely to meet a key that is already in use.

An unlikely clash still deserves a defined outcome. CopyTo runs last, immediately before the throw, and skips any key that Data already holds. Existing entries therefore keep their values, and the new ones follow them. Copying earlier would let the later assignments win too, but it would put the new entries in front of the old ones for anyone enumerating Data.

The settings array needs a little care, because its length travels as a separate argument. If a caller passes an array of 48 bytes and a settingsLength of 64, the present code passes both to the engine and a failure mentions neither number. AddSettings records Call.SettingsLength as 64 and Call.SettingsArrayLength as 48, so the mismatch is plain. A null array is handed to the engine today without being touched first, so the new code must not dereference it either; in that case only the stated length is recorded.

I leave out the handle, the bits pointer and the GDI object, since their numeric values mean little once the call is over. I also leave out the bytes of the settings array: they may be long, and the two lengths are the part that can be judged at a glance. The engine path is a different matter, because a load that fails is most often a question of where the engine was looked for, so the constructor records it as Call.EnginePath. A null path is stored as a null value, which Data accepts.

For E, the first call records only its function name, because the size is not meaningful when the query itself fails. The second records Call.ResultSize, the number of bytes asked for. If the engine reports 4096 and then refuses to fill the buffer, the failure reads as GetResultProtocolBuffer with 4096, whereas today it looks just like a failed size query with the same status. Dispose has no arguments beyond the handle, so it records the function name TerminateOCR and nothing else.

The details are built before or alongside each call even when it succeeds. That costs a short list and a few boxed integers per call, which I expect to be negligible beside recognising an image. Building them only on failure would need either a delegate at every call or a status test repeated in each method, and both would make the straight line from native call to CheckResult harder to follow. On success CheckResult returns as before without looking at the details.

Callers need no adjustment. The constructor still takes a single string, which is what ImGearOCR relies on when it creates the engine with its resource path, and the signatures of C, D and E do not move. The two-argument form of CheckResult becomes a three-argument one, and the form with a handle gains a fourth parameter; both are private. The comments need a matching word, because the file header and the CheckResult summary should tell a reader that the exception now describes the failed call.

A test should pin down the entries as well as what must not move. A load with an unusable path, where the native library is present, should give Call.Function "InitOCR" and Call.EnginePath equal to the string passed in. A rejected bitmap should give all the numbers it was called with, including both settings lengths when they differ and only the stated one for a null array. For C and D failing with the same status, the messages should still be equal while Call.Function differs. The engine's own error text, when there is one, should still be found under its present key.

@@ -4,8 +4,9 @@
  * analyze an image, given as a GDI object or as raw pixels, together with a settings byte array. E
  * then reads the result in two steps: it asks for the size, fills a buffer of that size, and
  * parses it. CheckResult turns a nonzero status from the load, analyze, dispose and result calls
- * into an ImGearOCRException. Dispose clears the handle only when termination succeeds, so a later
- * E or Dispose call throws ObjectDisposedException.
+ * into an ImGearOCRException, whose Data also names the native function and the plain arguments of
+ * the failed call. Dispose clears the handle only when termination succeeds, so a later E or
+ * Dispose call throws ObjectDisposedException.
  */
 namespace A {
 	internal class EUD : System.IDisposable, IRecognitionEngine {
@@ -17,7 +18,9 @@
 		public EUD(string enginePath) {
 			// No handle is passed here, so a failed load throws without fetching engine error
 			// text, and the object is never constructed.
-			CheckResult (EUD.NativeMethods.InitOCR (out _Instance, enginePath), EUD.Command.LoadEngine);
+			CallDetails details = new CallDetails("InitOCR");
+			details.Add (CallDetails.EnginePath, enginePath);
+			CheckResult (EUD.NativeMethods.InitOCR (out _Instance, enginePath), EUD.Command.LoadEngine, details);
 		}
 		/// <summary>
 		/// Maps each Command to the name that starts a failure message.
@@ -47,14 +50,15 @@
 		public string G(ImageGear.OCR.ImGearOCRLanguage [] languages) {
 			return EngineLanguageNames.C (languages);
 		}
-		private static void CheckResult(BUD result, EUD.Command command) {
-			CheckResult (result, command, System.IntPtr.Zero);
+		private static void CheckResult(BUD result, EUD.Command command, CallDetails details) {
+			CheckResult (result, command, System.IntPtr.Zero, details);
 		}
 		/// <summary>
 		/// A zero status means success and returns at once. Any other status throws, and nothing
-		/// after a failing native call runs.
-		/// </summary>
-		private static void CheckResult(BUD result, EUD.Command command, System.IntPtr instance) {
+		/// after a failing native call runs. The details of the call are copied to the exception's
+		/// Data.
+		/// </summary>
+		private static void CheckResult(BUD result, EUD.Command command, System.IntPtr instance, CallDetails details) {
 			if (result != 0) {
 				// The message is the command name followed by the numeric status, with fixed text
 				// around the number.
@@ -78,20 +82,33 @@
 							exception.Data [BVD.B (2444)] += BVD.B(5858);
 					}
 				}
+				// Copied last, so the entries set above keep their values and their order.
+				details.CopyTo (exception);
 				throw exception;
 			}
 		}
 		public void C(System.IntPtr gdiObject, int width, int height, byte [] settings, int settingsLength) {
+			CallDetails details = new CallDetails("AnalyzeGDIObject");
+			details.Add (CallDetails.Width, width);
+			details.Add (CallDetails.Height, height);
+			details.AddSettings (settings, settingsLength);
 			// Passes the handle, so a failure also carries the engine's last error text.
 			// settingsLength is passed separately from the array.
-			CheckResult (EUD.NativeMethods.AnalyzeGDIObject (_Instance, gdiObject, width, height, settings, settingsLength), EUD.Command.AnalyzeBitmap, _Instance);
+			CheckResult (EUD.NativeMethods.AnalyzeGDIObject (_Instance, gdiObject, width, height, settings, settingsLength), EUD.Command.AnalyzeBitmap, _Instance, details);
 		}
 		/// <summary>
 		/// Analyzes a raw pixel buffer described by width, height, stride, bit depth and
 		/// resolution. The bits pointer must stay valid for the duration of the call.
 		/// </summary>
 		public void D(System.IntPtr bits, int width, int height, int stride, int bitsPerPixel, int resolution, byte [] settings, int settingsLength) {
-			EUD.CheckResult (EUD.NativeMethods.AnalyzeBitmap (_Instance, bits, width, height, stride, bitsPerPixel, resolution, settings, settingsLength), EUD.Command.AnalyzeBitmap, _Instance);
+			CallDetails details = new CallDetails("AnalyzeBitmap");
+			details.Add (CallDetails.Width, width);
+			details.Add (CallDetails.Height, height);
+			details.Add (CallDetails.Stride, stride);
+			details.Add (CallDetails.BitsPerPixel, bitsPerPixel);
+			details.Add (CallDetails.Resolution, resolution);
+			details.AddSettings (settings, settingsLength);
+			EUD.CheckResult (EUD.NativeMethods.AnalyzeBitmap (_Instance, bits, width, height, stride, bitsPerPixel, resolution, settings, settingsLength), EUD.Command.AnalyzeBitmap, _Instance, details);
 		}
 		/// <summary>
 		/// A second call throws ObjectDisposedException. If termination fails, the handle is kept
@@ -103,7 +120,7 @@
 			BUD result = EUD.NativeMethods.TerminateOCR (_Instance);
 			if (result == 0)
 				_Instance = System.IntPtr.Zero;
-			CheckResult (result, EUD.Command.DisposeInstance);
+			CheckResult (result, EUD.Command.DisposeInstance, new CallDetails("TerminateOCR"));
 		}
 		/// <summary>
 		/// Call this after C or D. It fetches the size first, so the buffer is allocated to exactly
@@ -113,9 +130,11 @@
 			if (_Instance == System.IntPtr.Zero)
 				throw new System.ObjectDisposedException(typeof (EUD).FullName);
 			int size;
-			CheckResult (EUD.NativeMethods.GetResultProtocolBufferSize (_Instance, out size), EUD.Command.GetResultProtocolBuffer, _Instance);
+			CheckResult (EUD.NativeMethods.GetResultProtocolBufferSize (_Instance, out size), EUD.Command.GetResultProtocolBuffer, _Instance, new CallDetails("GetResultProtocolBufferSize"));
 			byte [] buffer = new byte[size];
-			CheckResult (EUD.NativeMethods.GetResultProtocolBuffer (_Instance, buffer, size), EUD.Command.GetResultProtocolBuffer, _Instance);
+			CallDetails details = new CallDetails("GetResultProtocolBuffer");
+			details.Add (CallDetails.ResultSize, size);
+			CheckResult (EUD.NativeMethods.GetResultProtocolBuffer (_Instance, buffer, size), EUD.Command.GetResultProtocolBuffer, _Instance, details);
 			// Parses the bytes as a protocol buffer message into RecognitionResult.
 			RecognitionResult result = RecognitionResult.N.ParseFrom (buffer);
 			if (ImageGear.Core.ImGearLicense.I)
@@ -146,6 +165,49 @@
 			[System.Runtime.InteropServices.DllImport("IgOcrIpc.dll", EntryPoint = "GetResultProtocolBufferSize", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 			public static extern BUD GetResultProtocolBufferSize(System.IntPtr instance, out int size);
 		}
+		/// <summary>
+		/// Describes one native call for the exception that a failure raises: the name of the
+		/// exported function and the plain values passed to it. Pointers and the contents of the
+		/// settings array are left out.
+		/// </summary>
+		private sealed class CallDetails {
+			// Keys of the entries in the exception's Data.
+			public const string Function = "Call.Function";
+			public const string EnginePath = "Call.EnginePath";
+			public const string Width = "Call.Width";
+			public const string Height = "Call.Height";
+			public const string Stride = "Call.Stride";
+			public const string BitsPerPixel = "Call.BitsPerPixel";
+			public const string Resolution = "Call.Resolution";
+			public const string SettingsLength = "Call.SettingsLength";
+			public const string SettingsArrayLength = "Call.SettingsArrayLength";
+			public const string ResultSize = "Call.ResultSize";
+			private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> _Entries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
+			public CallDetails(string function) {
+				Add (Function, function);
+			}
+			public void Add(string key, object value) {
+				_Entries.Add (new System.Collections.Generic.KeyValuePair<string, object>(key, value));
+			}
+			/// <summary>
+			/// Records both the length told to the engine and the real length of the array, since
+			/// the two are passed separately. A null array has no length to record.
+			/// </summary>
+			public void AddSettings(byte [] settings, int settingsLength) {
+				Add (SettingsLength, settingsLength);
+				if (settings != null)
+					Add (SettingsArrayLength, settings.Length);
+			}
+			/// <summary>
+			/// An entry already present in Data under the same key is kept.
+			/// </summary>
+			public void CopyTo(System.Exception exception) {
+				foreach (System.Collections.Generic.KeyValuePair<string, object> entry in _Entries) {
+					if (!exception.Data.Contains (entry.Key))
+						exception.Data [entry.Key] = entry.Value;
+				}
+			}
+		}
 		private enum Command {
 			LoadEngine = 0,
 			DisposeInstance = 1,
